In top mode a bar's value label can only sit past the bar's value end, and the one other placement centres it on the bar. Charts that want the value just within the end have no dependable way to get it: a negative DistanceToLabel works only for one label size, so on horizontal bars the labels stop lining up as soon as their texts differ in width.

Add an opt-in PlaceInsideBar property on the label that keeps the top-mode label inside the value end, DistanceToLabel away from it, for both orientations and inverse axes. Where the bar is too short, the label should stay outside as today. Charts that leave the property unset must look the same.

In top mode the label's position follows from the chart orientation and the inversion of one axis, which gives four cases. Each takes the bar edge where the value ends and moves away from the bar by DistanceToLabel. When the value end is the top or the left edge, the label's own height or width is subtracted as well, so the label clears the bar completely. Nothing in these branches but a negative DistanceToLabel can put the label on the bar side of that edge.

The obvious workaround is a negative distance, since the field is not clamped. Take a vertical bar whose slot starts at Y 50 and ends at 150, with centre X 20 and a label of 30 by 12. With the default gap of 5 the corner is at (5, 33). A distance of -17 gives Y 55, which is where an inside label with a gap of 5 belongs. That only works because the caller knew the label was 12 high.

On horizontal bars the workaround fails, because the size that matters is the width and the width depends on the text. Take a bar from X 40 to 240 with a normal axis. A label 24 wide needs a distance of -29 to start at 211 and end at 235, five short of the edge. Use the same -29 for a label 60 wide and it also starts at 211, but ends at 271 and hangs 31 past the bar. The element measures each label, so the element is the place that can get this right.

I want a switch that changes which side of the edge the label is on and leaves the meaning of DistanceToLabel alone: it remains the gap between the value end and the nearest side of the label. With the switch on, the 24-wide label still starts at 211, while the 60-wide one starts at 175. Both end at 235, so labels on bars of equal length line up at the value end whatever their text.

The more natural home for this might be another value of BarLabelModes, next to Top. That enumeration is shared by the series, and other code probably branches on it, so a new value would need those places checked. A boolean beside DistanceToLabel keeps the choice with the other top-mode setting and leaves the mode's meaning intact. The price is that the property has no effect outside top mode, so its documentation has to say so.

Short bars need a decision. If the label were always pulled inside, a tiny value would get a label that covers the whole bar and sticks out past its base, perhaps over the axis. I prefer to fall back to the outside position whenever the label plus the gap is longer than the bar. For a horizontal bar from 40 to 90 the length is 50: a 24-wide label needs 29 and starts at 61, while a 60-wide label needs 65 and starts at 95, exactly where it is today. A bar of zero length with the default gap always takes the outside position.

The comparison should accept equality. A bar exactly 65 long can hold the 60-wide label with a gap of 5; the label then starts right at the base and nothing protrudes along the bar. I do not ask for a second gap at the base, because DistanceToLabel describes only the value end and an additional hidden margin would be hard to explain.

I measure fit only along the bar. A label wider than a vertical bar already spreads over both sides, since its X is the centre minus half the width, and moving it outside would not cure that. Refusing the inside position for that reason would make the switch appear dead on narrow columns, so I leave the cross direction alone, including the extra 1d that the horizontal cases add to Y.

The four cases reduce to two pieces of arithmetic. When the value end is the top or left edge, the outside position is the edge minus the label length minus the gap, and the inside one is the edge plus the gap. When it is the bottom or right edge, outside is the edge plus the gap, and inside is the edge minus the gap minus the label length. I put each pair into a small private helper working in double, which RadPoint must already accept given the 1d in its arguments. A third helper holds the fit test, so all four cases share one rule.

With the switch off, both helpers return the same sums the branches form now, subtracting the label length first and the gap second. That matters because the point element constructs the label from the point alone, so it must keep getting the present layout without setting anything. The new property therefore starts as false. Its setter only stores the value, as the DistanceToLabel setter does; whether a change after layout shows at once probably depends on the next layout pass.

A negative distance combined with the switch remains meaningful: the label crosses the value end by that amount, and the fit test asks for correspondingly less room. I see no reason to clamp it here when the outside case does not. The header comment does need to change, since it says the label sits just past the value end, and the comments in the two vertical branches should mention the inside position too.

Tests should fix the corner for all four combinations of orientation and inversion, with the switch off and on. For the vertical example above that means (5, 33) and (5, 55). They should also cover two label widths on one horizontal bar, the exact-fit length, and a length just below it where the label returns outside. A last case should set the switch in a mode other than top and confirm that the label stays centred.

@@ -1,7 +1,8 @@
 /*
- * Positions a bar's value label. In top mode the label sits just past the bar's value end, on the
- * side set by the chart orientation and the axis inversion; in any other mode it is centered on
- * the bar. The inherited PositionOffset is added last in every case.
+ * Positions a bar's value label. In top mode the label sits at the bar's value end, whose side is
+ * set by the chart orientation and the axis inversion: just past the end by default, or just
+ * within it when PlaceInsideBar is set and the bar is long enough. In any other mode it is
+ * centered on the bar. The inherited PositionOffset is added last in every case.
  */
 namespace Telerik.WinControls.UI
 {
@@ -17,6 +18,11 @@
 		/// </summary>
 		private int distanceToLabel = 5;
 
+		/// <summary>
+		/// Whether top mode keeps the label within the bar where it fits. Off by default.
+		/// </summary>
+		private bool placeInsideBar = false;
+
 		public BarLabelElement(DataPointElement dataPointElement) :
 			base(dataPointElement)
 		{
@@ -26,6 +32,17 @@
 		{
 			get { return this.distanceToLabel; }
 			set { this.distanceToLabel = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the label in top mode sits inside the bar's value end, at
+		/// DistanceToLabel from it, instead of past it. A bar too short for the label and the gap
+		/// keeps its label outside. Other label modes ignore this property.
+		/// </summary>
+		public bool PlaceInsideBar
+		{
+			get { return this.placeInsideBar; }
+			set { this.placeInsideBar = value; }
 		}
 
 		public override RadRect GetLayoutSlot()
@@ -46,21 +63,20 @@
 						if (barSeries.VerticalAxis.IsInverse)
 						{
 							// With an inverse vertical axis the bar's value end is its bottom, so
-							// the label's top edge starts below it.
+							// the label's top edge starts below it, or its bottom edge ends above
+							// it when the label is kept inside.
 							dataPointCenter = new RadPoint(
 								dataPointRect.Center.X - size.Width / 2,
-								dataPointRect.Bottom);
-							dataPointCenter.Y += this.DistanceToLabel;
+								this.GetPositionAtFarEnd(dataPointRect.Y, dataPointRect.Bottom, size.Height));
 						}
 						else
 						{
 							// Example: bar slot at Y 50 with center X 20, label 30 by 12, gap 5:
 							// the corner lands at (5, 33), so the label's bottom sits 5 above the
-							// bar.
+							// bar. Kept inside a bar at least 17 tall, it lands at (5, 55).
 							dataPointCenter = new RadPoint(
 								dataPointRect.Center.X - size.Width / 2,
-								dataPointRect.Y - size.Height);
-							dataPointCenter.Y -= this.DistanceToLabel;
+								this.GetPositionAtNearEnd(dataPointRect.Y, dataPointRect.Bottom, size.Height));
 						}
 					}
 					else
@@ -68,16 +84,14 @@
 						if (barSeries.HorizontalAxis.IsInverse)
 						{
 							dataPointCenter = new RadPoint(
-								dataPointRect.X - size.Width,
+								this.GetPositionAtNearEnd(dataPointRect.X, dataPointRect.Right, size.Width),
 								dataPointRect.Center.Y - size.Height / 2 + 1d);
-							dataPointCenter.X -= this.DistanceToLabel;
 						}
 						else
 						{
 							dataPointCenter = new RadPoint(
-								dataPointRect.Right,
+								this.GetPositionAtFarEnd(dataPointRect.X, dataPointRect.Right, size.Width),
 								dataPointRect.Center.Y - size.Height / 2 + 1d);
-							dataPointCenter.X += this.DistanceToLabel;
 						}
 					}
 				}
@@ -100,5 +114,37 @@
 
 			return rect;
 		}
+
+		/// <summary>
+		/// Label coordinate along a bar whose value end is its top or left edge.
+		/// </summary>
+		private double GetPositionAtNearEnd(double barStart, double barEnd, double labelLength)
+		{
+			if (this.FitsInsideBar(barEnd - barStart, labelLength))
+			{
+				return barStart + this.DistanceToLabel;
+			}
+
+			return barStart - labelLength - this.DistanceToLabel;
+		}
+
+		/// <summary>
+		/// Label coordinate along a bar whose value end is its bottom or right edge.
+		/// </summary>
+		private double GetPositionAtFarEnd(double barStart, double barEnd, double labelLength)
+		{
+			if (this.FitsInsideBar(barEnd - barStart, labelLength))
+			{
+				return barEnd - this.DistanceToLabel - labelLength;
+			}
+
+			return barEnd + this.DistanceToLabel;
+		}
+
+		private bool FitsInsideBar(double barLength, double labelLength)
+		{
+			// Only the direction along the bar counts; an exact fit is still inside.
+			return this.PlaceInsideBar && labelLength + this.DistanceToLabel <= barLength;
+		}
 	}
 }
